On the bank account page of the new account wizard, the online banking selector forgets what the user picked. Whenever its entries are rebuilt, it jumps back to the first entry or to the method already stored in the wizard. An existing contact, one particular scraper or the offline entry can therefore be silently swapped for something else before the user moves on. The user's pick should survive a rebuild for as long as it is offered, and return if it disappears and comes back. If the user has picked nothing, the defaults should stay as they are.

The selector on this page is rebuilt from scratch each time the set of supported methods is recalculated. _RefillBankingMethodSelector builds a fresh list, hands it to SetItems and sets SelectedIndex to 0. Two conditions then follow: one selects the scraper for the account number 9999999999, the other selects aWizard.BankingMethod if it is not None. None of this looks at what the selector showed a moment earlier, so a choice made by the user is gone after any rebuild.

The comment above the second condition says it reselects the previously selected banking method, but it only knows the value held by the wizard. That value is probably written when the page is read out, so a pick made while the page is still open is not in it. For a user who returns to the page the situation is worse: the stored method is reapplied at every rebuild and beats whatever the user has just changed it to.

Take a list that holds FinTSV3 and Disabled, no contacts, and a wizard whose BankingMethod is None. The first entry, FinTSV3, is selected. The user picks Disabled because they want an offline account, then corrects a digit in the account number. Today the rebuild sets SelectedIndex to 0 and the selector shows FinTSV3 again. With the new lines, Disabled is recognised as differing from the FinTSV3 entry the panel had selected, is remembered, and is selected again at index 1.

The tempting short cut is to read the selected entry before the refill and put it back afterwards, always. That breaks the defaults. Suppose the list holds only Disabled at first, so the panel selects Disabled itself. When FinTSV3 becomes available it takes the first position and is selected today. Always restoring would pin Disabled, and the user would never be moved to the better default although they chose nothing.

So I have to tell a pick by the user from a selection made by the panel. I keep two pieces of state: m_aPreselectedItem, the entry the panel selected last, and m_aChosenItem, the entry the user picked. Just before each refill, the current entry is compared with the preselected one. If they differ, only the user can have caused it, and the entry becomes the choice. In the example above Disabled equals the preselected entry, nothing is captured, and FinTSV3 is selected at index 0 exactly as now.

A selection event on the selector would be the more direct signal, but I would have to check whether such an event exists and whether it also fires when the panel sets SelectedIndex or SelectedObject itself. If it does, I would need a guard flag around every assignment. Comparing states needs only SelectedItem, SelectedIndex and SelectedObject. The price is small: a user who opens the selector and confirms the entry already shown is not seen as having chosen it.

Restoring through SelectedObject is not good enough either. Contact entries pass null as their object, and every scraper entry passes the same BankingMethods.Scraper value, so the object cannot say which contact or which scraper was meant. I therefore search the new list for the matching entry and set SelectedIndex to its position. For that, _RefillBankingMethodSelector returns the list it gave to the selector; I rely on the selector keeping that order, as the existing use of index 0 for the first entry already does.

Matching cannot use references, because each refill creates new BankingMethodItem objects. The item gets an IsSameChoice method instead. Two contacts match by ContactName, a contact never matches a non-contact, and all other entries match by method and scraper display name. The item must remember the last two, so the scraper and method constructors store them. Two scrapers with the same display name would count as one choice and the first would win, which is acceptable since the user could not tell them apart in the list.

The choice has to rank above both defaults. When the remembered entry is found, the check for 9999999999 and the stored wizard method are skipped; otherwise both run in their present order with their present conditions. This does mean that a user who has deliberately picked a contact and then types 9999999999 keeps the contact rather than being moved to the scraper. I think that follows from honouring the pick, and without a pick the scraper is still selected.

A choice can vanish for a while. While an account number is being retyped the scrapers probably disappear from the list and return a few characters later. I keep m_aChosenItem when the search finds nothing, let the defaults apply, and record the default as preselected. At the next rebuild the default is not mistaken for a new pick, and if the chosen scraper is offered again it is selected again. If the user picks something else in between, that newer entry replaces the old choice.

Filling in the form needs care. If the same panel is filled in a second time, the selector may still show an entry from the earlier visit, and with the choice merely cleared that entry could be captured as a fresh pick. OnFormFillIn therefore records whatever the selector currently shows as preselected and clears the choice, so the page starts from the wizard's stored method as it does today. On the very first fill-in SelectedItem is presumably null, and the capture ignores null.

It is also possible that SelectedItem is null after the defaults, for instance if the stored wizard method is not in the list, or if the allowed methods mask out everything and there are no contacts. Then m_aPreselectedItem is null, IsSameChoice returns false for it, and the first real entry the user selects is captured. That is the right outcome, so no special case is needed.

Nothing changes for the rest of the program. The wizard creates this panel with only the model, and the constructor keeps that form. The order of the entries, the supported set and the mask with AllowedBankingMethods are computed as before. The new members are private to the panel or belong to its nested item class.

A test should pin down both directions. With FinTSV3 and Disabled offered, picking Disabled and triggering a rebuild must leave Disabled selected; with only Disabled offered and no pick, the arrival of FinTSV3 must select FinTSV3. Further cases are the second of two scrapers staying selected, a contact staying selected although its object is null, a chosen scraper that disappears and returns, and a stored wizard method that applies after a fill-in but yields once the user picks another entry.

@@ -55,6 +55,20 @@
         FormSelectorComponent
         m_aOnlineBankingMethodSelector;
 
+        /// <summary>
+        /// Entry that the panel itself selected last, or null. If the selector shows anything
+        /// else, the user has picked an entry since.
+        /// </summary>
+        BankingMethodItem
+        m_aPreselectedItem;
+
+        /// <summary>
+        /// Entry picked by the user, or null while only defaults have applied. It is kept while
+        /// the selector does not offer it, so that it is selected again once it is back.
+        /// </summary>
+        BankingMethodItem
+        m_aChosenItem;
+
         public NewAcctBankAcctPanel(Model aModel)
             : base(aModel, AcctTypes.Bank)
         {
@@ -119,6 +133,11 @@
 
             NewAcctWizard aWizard = (NewAcctWizard)aObject;
             Acct aAcct = aWizard.NewAcct;
+
+            // A fill-in starts from the wizard's state, so an entry that the selector still shows
+            // does not count as picked by the user.
+            m_aPreselectedItem = (BankingMethodItem)m_aOnlineBankingMethodSelector.SelectedItem;
+            m_aChosenItem = null;
 
             // The wizard's bank code is the fallback; a non-empty code on an existing account
             // overrides it.
@@ -557,22 +576,32 @@
             // Disabled|FinTSV3. The mask can remove Disabled too if the wizard does not allow it.
             nSupportedBankingMethods &= aWizard.AllowedBankingMethods;
 
+            // Must run before the refill, which discards the current selection.
+            _CaptureChosenItem();
+
             // Prepare the list of supported contacts.
-            _RefillBankingMethodSelector(nSupportedBankingMethods, vScrapers);
-
-            // For the account number 9999999999, select the scraper.
-            if ((nSupportedBankingMethods & BankingMethods.Scraper) != 0 && sAcctNo == "9999999999")
-            {
-                m_aOnlineBankingMethodSelector.SelectedObject = BankingMethods.Scraper;
-            }
-
-            // Reselect previously selected banking method.
-            if (aWizard.BankingMethod != BankingMethods.None)
-            {
-                // This runs after the account-number check, so a method already stored in the
-                // wizard wins over that choice.
-                m_aOnlineBankingMethodSelector.SelectedObject = aWizard.BankingMethod;
-            }
+            List<IFormSelectorItem> vItems =
+                _RefillBankingMethodSelector(nSupportedBankingMethods, vScrapers);
+
+            // An entry picked by the user wins over all defaults.
+            if (!_SelectChosenItem(vItems))
+            {
+                // For the account number 9999999999, select the scraper.
+                if ((nSupportedBankingMethods & BankingMethods.Scraper) != 0 && sAcctNo == "9999999999")
+                {
+                    m_aOnlineBankingMethodSelector.SelectedObject = BankingMethods.Scraper;
+                }
+
+                // Reselect the banking method stored in the wizard.
+                if (aWizard.BankingMethod != BankingMethods.None)
+                {
+                    // This runs after the account-number check, so a method already stored in the
+                    // wizard wins over that choice.
+                    m_aOnlineBankingMethodSelector.SelectedObject = aWizard.BankingMethod;
+                }
+            }
+
+            m_aPreselectedItem = (BankingMethodItem)m_aOnlineBankingMethodSelector.SelectedItem;
 
             // ~Disabled masks out the offline option, so the hint appears when only Disabled, or
             // nothing, remains.
@@ -591,9 +620,10 @@
         /// <summary>
         /// Builds items in a fixed order: EBICS, one entry per scraper, FinTS, out-of-band, manual,
         /// print and Disabled. It then appends every existing contact regardless of the supported
-        /// set and preselects the first item.
-        /// </summary>
-        void _RefillBankingMethodSelector(BankingMethods nSupportedBankingMethods, ScraperProductInfo[] vScrapers)
+        /// set and preselects the first item. Returns the items in the order of the selector.
+        /// </summary>
+        List<IFormSelectorItem> _RefillBankingMethodSelector(BankingMethods nSupportedBankingMethods,
+            ScraperProductInfo[] vScrapers)
         {
             List<IFormSelectorItem> vItems = new List<IFormSelectorItem>();
             void __AddBankingMethod(BankingMethods nBankingMethod)
@@ -631,6 +661,43 @@
             {
                 m_aOnlineBankingMethodSelector.SelectedIndex = 0;
             }
+
+            return vItems;
+        }
+
+        /// <summary>
+        /// Remembers the selected entry as the user's choice if it is not the one that the panel
+        /// selected itself.
+        /// </summary>
+        private void _CaptureChosenItem()
+        {
+            BankingMethodItem aItem = (BankingMethodItem)m_aOnlineBankingMethodSelector.SelectedItem;
+            if (aItem != null && !aItem.IsSameChoice(m_aPreselectedItem))
+            {
+                m_aChosenItem = aItem;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the user's choice. Returns false, leaving the selection
+        /// alone, if the user has not picked anything or the entry is not offered.
+        /// </summary>
+        private bool _SelectChosenItem(List<IFormSelectorItem> vItems)
+        {
+            if (m_aChosenItem == null)
+            {
+                return false;
+            }
+
+            // Selecting by index, because contacts have no object and scrapers share theirs.
+            int nIndex = vItems.FindIndex(aItem => m_aChosenItem.IsSameChoice((BankingMethodItem)aItem));
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            m_aOnlineBankingMethodSelector.SelectedIndex = nIndex;
+            return true;
         }
 
         /// <summary>
@@ -641,6 +708,18 @@
         {
             OnlineContact
             m_aContact;
+
+            /// <summary>
+            /// Method of a method or scraper entry; not set for contacts.
+            /// </summary>
+            BankingMethods
+            m_nBankingMethod;
+
+            /// <summary>
+            /// Display name of a scraper entry; null for all other entries.
+            /// </summary>
+            string
+            m_sScraperName;
 
             static string _GetBankingMethodIconName(BankingMethods nMethod)
             {
@@ -679,6 +758,8 @@
                       _GetBankingMethodIconName(BankingMethods.Scraper), 
                       null)
             {
+                m_nBankingMethod = BankingMethods.Scraper;
+                m_sScraperName = aScraper.ScraperDisplayName;
             }
 
             public BankingMethodItem(BankingMethods nMethod)
@@ -687,6 +768,33 @@
                       _GetBankingMethodIconName(nMethod), 
                       null)
             {
+                m_nBankingMethod = nMethod;
+            }
+
+            /// <summary>
+            /// Tells whether both entries stand for the same choice. Every refill creates new
+            /// items, so they cannot be compared by reference.
+            /// </summary>
+            public bool IsSameChoice(BankingMethodItem aOther)
+            {
+                if (aOther == null)
+                {
+                    return false;
+                }
+
+                if (m_aContact != null && aOther.m_aContact != null)
+                {
+                    return m_aContact.ContactName == aOther.m_aContact.ContactName;
+                }
+
+                // A contact never matches a method or scraper entry.
+                if (m_aContact != null || aOther.m_aContact != null)
+                {
+                    return false;
+                }
+
+                return m_nBankingMethod == aOther.m_nBankingMethod &&
+                    m_sScraperName == aOther.m_sScraperName;
             }
         }
     }
